A Subscriber can join a Publisher's event but has no way to leave it. The constructor attaches its handler and keeps no handle to it, so the lock-free remove path in Publisher is never exercised. Any subscriber that is done listening keeps receiving notifications for as long as the Publisher lives, and it is also kept alive by it. Subscribers should be able to detach cleanly, from any thread, and find out whether they are still attached. Raising the event must stay safe while that happens, and the demo should show that a detached subscriber is no longer notified.

Today the Publisher offers a custom event, pev, whose add and remove accessors both use a snapshot-and-CompareExchange loop. Concurrent subscribes and unsubscribes therefore never lose one another's changes. The Subscriber only uses half of that. Its constructor stores the Publisher in _pub with a comment that trails off ("so that we could..."), creates a new Publisher.PubEvent around eventHandler inline, and adds it. Nothing in Subscriber ever removes it. The remove accessor is carefully written and never reached.

What is missing is an operation on Subscriber that takes its handler back out of the Publisher's list. I want the Subscriber to remember the exact delegate it handed to pev in a field, _handler, and remove that same instance later. Delegate.Remove would also match a freshly built delegate with the same target and method. Keeping the instance makes the intent plain, and the subscription and the removal clearly refer to one thing. The _pub field then finally earns its comment, which I will reword to say the reference is kept so the subscriber can unsubscribe later.

The new public method is unsubscribe(), lower-camel like doEvents and eventHandler. I also want a way to ask whether the subscriber is still attached, so I add a read-only isSubscribed property backed by an int, _subscribed. It is 1 after the constructor has added the handler and 0 once the subscriber has detached. unsubscribe() swaps the flag to 0 with Interlocked.Exchange. Only the caller that sees the old value 1 goes on to run pev -= _handler, and that caller gets true back. Any later or concurrent call gets false. The comment on the remove accessor already says that removing a handler that is not in the list leaves the list unchanged, so a second removal would not corrupt anything by itself. The flag exists so the return value and isSubscribed report the truth, and two racing callers cannot both claim to have done the detach. I use Interlocked because the file already relies on it for the same kind of race-free transition, and the using for System.Threading is already there. The property reads the flag with Volatile.Read so another thread sees an up-to-date value.

Once subscribers can leave, doEvents has a real hazard. It tests _pubEvent against null and then reads the field a second time to invoke it. If another thread unsubscribes the last handler between those two reads, the remove loop stores null, since the comment says removing the last one yields null. The invocation would then throw a NullReferenceException. Before this feature nothing ever removed, so the window was theoretical. Now the feature itself opens it. The fix is to read the field once into a local, test the local and invoke the local. Delegates are immutable and the accessors always publish a whole new list, so the local is a consistent snapshot. A subscriber that detaches at that moment may still get this one last notification, and that is the normal semantics for .NET events.

I considered giving Publisher a way to clear all handlers, or having Subscriber implement IDisposable. Clearing from the Publisher side removes handlers that other objects own and is not what a single subscriber wants. IDisposable would pull in the whole dispose pattern for what is one idempotent call. A plain unsubscribe() that reports whether it did anything is the smaller step and matches the tone of this teaching example.

Edge cases: calling unsubscribe() twice returns true and then false, and the Publisher's list is touched only once. Calling it from two threads at once gives exactly one true. Calling isSubscribed right after construction gives true, and after any successful unsubscribe it gives false. Raising the event after the only subscriber has left finds _pubEvent null and invokes nothing. That path already existed and still holds with the local snapshot. The constructor sets _subscribed to 1 only after the add has gone through. The object reference reaches other code before the constructor returns only inside _handler in pev's list, and nothing there calls unsubscribe(), so no unsubscribe can run in between.

The comment block above Subscriber lists how to hook a handler up. It gains one more line saying the handler can be removed again with unsubscribe(), so the guidance covers both directions.

Main should show the feature without changing what the program prints. Today it creates pub and sub, calls pub.doEvents() once and writes two newlines. The output is a newline, two spaces, "a notification from Publisher", then the closing newlines. I add a call to sub.unsubscribe() after the first doEvents and then raise the event a second time. Under the new lines the first doEvents prints the same single notification. unsubscribe returns true and leaves _pubEvent null. The second doEvents prints nothing, and the closing newlines follow. The output is byte-for-byte what it was.

The existing test asserts that "a notification from Publisher" appears exactly once in the output. That still holds. It now also says something stronger: the second raise after unsubscribing adds no second copy. A further test should pin down that unsubscribe() returns true on the first call and false on the second, that isSubscribed flips from true to false, and that a second subscriber on the same Publisher is still notified after the first one leaves.

No names that other code might use change. Publisher.PubEvent, pev, doEvents and the Subscriber constructor keep their signatures. Callers that only construct a Subscriber and raise events see exactly the behaviour they see now.

@@ -64,8 +64,12 @@
 
         public void doEvents()
         {
-          // With no subscribers the field is null, so nothing is invoked.
-          if (_pubEvent != null) _pubEvent("a notification from Publisher");
+          // Read the field once: a subscriber may unsubscribe on another thread between the
+          // null test and the call, and removing the last handler sets the field to null.
+          // Delegates are immutable, so the local copy stays a consistent snapshot.
+          PubEvent handlers = _pubEvent;
+          // With no subscribers the snapshot is null, so nothing is invoked.
+          if (handlers != null) handlers("a notification from Publisher");
         }    
     }
 
@@ -74,15 +78,40 @@
     -- write a handler method, matching the delegate type signature
     -- add handler to delegate event published by Publisher instance 
        (in the constructor) 
+    -- remove it again with unsubscribe() when no longer interested
   --------------------------------------------------------------------*/   
     
     class Subscriber
     {
         private Publisher _pub;
+        private Publisher.PubEvent _handler;          // the exact delegate handed to pev
+        private int _subscribed = 0;                  // 1 while _handler is in pev's list
+
         public Subscriber(Publisher pub)
         {
-            _pub = pub;                               // store reference so that we could...
-            _pub.pev += new Publisher.PubEvent(eventHandler); // add handler to Publisher's delegate event
+            _pub = pub;                               // store reference so that we can unsubscribe later
+            _handler = new Publisher.PubEvent(eventHandler);
+            _pub.pev += _handler;                     // add handler to Publisher's delegate event
+            _subscribed = 1;
+        }
+
+      /*---- Detaching from the Publisher ----*/
+
+        // Removes this subscriber's handler from the Publisher's event so that later
+        // notifications no longer reach it.  Returns true if this call removed it, false
+        // if the subscriber had already unsubscribed.  Safe to call from several threads:
+        // only one caller sees the flag go from 1 to 0 and performs the removal.
+        public bool unsubscribe()
+        {
+            if (Interlocked.Exchange(ref _subscribed, 0) == 0)
+                return false;                         // already detached
+            _pub.pev -= _handler;                     // goes through the lock-free remove accessor
+            return true;
+        }
+
+        public bool isSubscribed
+        {
+            get { return Volatile.Read(ref _subscribed) == 1; }
         }
 
         private void eventHandler(string msg)  // handler must match delegate signature
@@ -99,6 +128,8 @@
             Subscriber sub = new Subscriber(pub);   // create a Subscriber object
 
             pub.doEvents();                         // raise the event
+            sub.unsubscribe();                      // detach the Subscriber's handler
+            pub.doEvents();                         // no subscribers left, so nothing is printed
 
             Console.Write("\n\n");
         }
